The hero's damage handling is only exercised with single-point hits. Every test sends the same hand-typed "send Hitbox Damage 1" line, so nothing checks that a Damage message's amount is honoured, that one big enough hit kills at once, that hits after death do nothing, or that a hero who is hurt but alive keeps playing with no lose screen. I want the hero tests to cover those cases, and I want a hit of any size to be one short call rather than a copied script string. None of the existing checks should get weaker.

The hit tests send damage by scripting a message line. HitLowersHealthFlashesAndShrinksTheBar spells out "send Hitbox Damage 1" three times, and DeathDropsTheHeroAndShowsTheLoseScreenThreeSecondsLater spells it once more inside a loop that runs four times. The trailing number is the damage amount, and it is always 1. With 1 being the only value ever sent, a hero that subtracted one point per message and ignored the argument would pass every test in the class. That is the main gap.

Three more paths are also untested. No test checks that one hit large enough to empty the health bar triggers the same death sequence as four small hits. No test checks that hits arriving after death are ignored. No test checks the reverse case, where the hero is hurt but not killed and the game keeps running. The death test does say the hero goes "from 4 to 0" over four spaced hits, so the starting health is 4. That gives fixed numbers to build the new cases on.

For the plumbing, I will add a small static helper, Hit, that takes an amount defaulting to 1 and returns "send Hitbox Damage " followed by that amount. The script runner receives the same string as before, so Hit() is exactly the existing literal and Hit(2) or Hit(4) are the new cases. I considered writing the longer literals inline, as the file does now. With eleven call sites and a number that matters, a helper makes the amount easy to read and keeps one spelling of the message. I will switch the existing literals to Hit() as well. The two existing tests keep every assertion they have today and only send an identical string through a shorter expression.

The second helper is a Bar property returning Find<GameManager>().playerHealthBar.localScale.x. The hit test currently reaches the bar through GameObject.FindObjectOfType<GameManager>(). The death test already uses Find<GameManager>(), so going through Find is the file's usual way to reach the manager. Several new cases compare bar widths, and writing that chain in each one would crowd the assertions. The existing 0.8 check with precision 3 stays as it is, only read through Bar.

The first new case sends one Hit(2) after an empty first frame, the same shape the existing hit test uses, and expects health 2. With today's lines, "send Hitbox Damage 2" is never sent, so a hero that ignores the amount goes unnoticed. In the new test that hero would sit at 3 and fail. For the bar, I do not know the exact scaling; a one-point hit leaves 0.8, which is not simply 3 over 4. So I only assert that the bar after a two-point hit is shorter than 0.8, not a specific width. I also check that the flash starts and that input stays enabled, since 2 is not lethal. The test then sends a second Hit(2) right away and expects health to stay at 2, so the ignore window applies to heavy hits too. After 60 frames it sends a one-point hit and expects 1, with the bar shorter again than its width after the first hit. I add five settle frames before that bar check, matching the existing test's habit of letting five frames pass before reading the bar.

The second case is a lethal single hit. Hit(4) against 4 health should leave currentHealth at 0, fire the "dead" trigger, disable input and jumping, and drop the hero below -5 within the same 60 frames the death test allows. For the lose screen I reuse the death test's timing exactly. That test's comment says 60 plus 80 frames after the last hit is 2.8 seconds at 0.02 seconds per frame, short of three, and 100 more frames passes it. So after Run ends with "60", an "80" must leave loseUI inactive, a further "100" must show it, and Time.timeScale must be 0. This checks that the death path does not depend on how the health reached zero.

The third case covers hits after death. It kills the hero with four spaced hits the way the death test does, records currentHealth and Bar at that moment, then sends two more hits, each followed by 60 frames so neither falls inside the ignore window. It asserts that health and bar width are unchanged and that "dead" appears exactly once among the animator's triggers. I compare against the recorded values, not a literal 0, because the test should not dictate whether health is clamped. It should only require that nothing changes once the hero is dead. The existing attack test already checks Logged("Exception"), so I add the same check here; a handler running against a dead, input-disabled hero is a likely place for a fault.

One detail needs care in that case. The last killing hit is followed by 60 frames, and the next two rounds add about 122 more, so more than three seconds pass and Time.timeScale has probably dropped to 0 by the end of the test. That is fine for what the test checks, since a frozen game must still not take damage or fire a second death. I leave timeScale out of that test because the death test already pins it.

The fourth case is three spaced hits, which take the hero from 4 to 1, followed by 200 quiet frames. That is 4 seconds, past the three-second mark where the lose screen would appear after a death. It asserts health 1, no "dead" trigger, input and jumping still enabled, the hero resting at 0.5 (the ground height the first test already uses), loseUI inactive, and timeScale 1. It ends by walking ten frames with Horizontal=1 and expecting x to grow by exactly 1. That is the same ten-frames-at-speed-5 figure the first test asserts from a standing start, which shows the hero still responds to input after being hurt.

I considered testing where the ignore window ends, for example a hit 30 frames after the first. The file only shows two points: a hit six frames later is ignored, and one after a further 60 frames lands. Picking a boundary between them would encode a guess. I keep to gaps the present tests already establish: an immediate second hit and a 60-frame spacing.

Some expected values are worth spelling out. Under the present lines, a script of "", "send Hitbox Damage 1", "5" ends at health 3 with the bar at 0.8, and the same script through Hit() ends the same way. Under the new lines, "", Hit(2), "5" sends "send Hitbox Damage 2" and expects health 2 with the bar below 0.8. "", Hit(4), "60" expects health 0, the "dead" trigger, and y below -5.

The file's header comment lists what the class covers. I will add that hits are Damage messages of a chosen size sent to the hero's hitbox, from 4 health, so the helper and the new cases are explained where a reader starts. The death test's comment about going from 4 to 0 stays true, because the loop still sends one-point hits, just through Hit().

Nothing outside this class changes. Run, More, Field, Find, Logged and output are used as they already are, and Assert.Single with a predicate and Assert.DoesNotContain come from xunit, which the file already imports. No existing assertion is removed or relaxed. The only changes to existing tests are the message strings and reading the bar through the new property, which returns the same value.

@@ -2,7 +2,8 @@
  * Drives the side-scrolling hero through walking, crouching, jumps, landing, hits, death and
  * attacks, checking position, the animator's playerState and private movement fields read by
  * reflection. Jump tests lean on frame counts: the first three frames, 2.3 on a platform and 0.5
- * on the ground, are the heights the scene gives.
+ * on the ground, are the heights the scene gives. Hits are Damage messages of a chosen size sent
+ * to the hero's hitbox; the hero starts at 4 health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// playerVelocity is private, so it is read through Field and unboxed as a Vector3.
     /// </summary>
     float Vy => ((Vector3)Field(Movement, "playerVelocity")).y;
+    /// <summary>
+    /// The health bar's width, which the GameManager scales with the hero's health.
+    /// </summary>
+    float Bar => Find<GameManager>().playerHealthBar.localScale.x;
+
+    /// <summary>
+    /// The script line that sends the hero's hitbox a Damage message of the given amount.
+    /// </summary>
+    static string Hit(int damage = 1) => "send Hitbox Damage " + damage;
 
     [Fact]
     public void WalksTurnsCrouchesAndJumps()
@@ -125,25 +135,44 @@
     [Fact]
     public void HitLowersHealthFlashesAndShrinksTheBar()
     {
-        Run("BetaEnviro", "", "send Hitbox Damage 1", "5");
+        Run("BetaEnviro", "", Hit(), "5");
         Assert.Equal(3, Hero.currentHealth);
-        Assert.Equal(0.8f, GameObject.FindObjectOfType<GameManager>().playerHealthBar.localScale.x, 3);
+        Assert.Equal(0.8f, Bar, 3);
         Assert.True(Hero.meshRenderer.material.color.g < 1f);
         // A second hit right after the first is ignored; after 60 frames a hit lands again.
-        More("send Hitbox Damage 1", "");
+        More(Hit(), "");
         Assert.Equal(3, Hero.currentHealth);
-        More("60", "send Hitbox Damage 1");
+        More("60", Hit());
         Assert.Equal(2, Hero.currentHealth);
         More("60");
         Assert.Equal(Color.white.ToString(), Hero.meshRenderer.material.color.ToString());
     }
 
     [Fact]
+    public void AHeavierHitTakesItsWholeAmountAndShrinksTheBarFurther()
+    {
+        // A hit of 2 must take the hero from 4 to 2 in one go, leaving the bar shorter than the
+        // 0.8 a single point leaves.
+        Run("BetaEnviro", "", Hit(2), "5");
+        Assert.Equal(2, Hero.currentHealth);
+        Assert.True(Bar < 0.8f);
+        Assert.True(Hero.meshRenderer.material.color.g < 1f);
+        Assert.True(Movement.InputEnabled);
+        float afterTwo = Bar;
+        // The ignored window holds for heavy hits too, and a later hit of 1 lands normally.
+        More(Hit(2), "");
+        Assert.Equal(2, Hero.currentHealth);
+        More("60", Hit(), "5");
+        Assert.Equal(1, Hero.currentHealth);
+        Assert.True(Bar < afterTwo);
+    }
+
+    [Fact]
     public void DeathDropsTheHeroAndShowsTheLoseScreenThreeSecondsLater()
     {
         Run("BetaEnviro", "");
         // Four hits spaced 60 frames apart take the hero from 4 to 0.
-        for (int i = 0; i < 4; i++) More("send Hitbox Damage 1", "60");
+        for (int i = 0; i < 4; i++) More(Hit(), "60");
         Assert.Contains("dead", Hero.GetComponent<Animator>().triggers);
         Assert.False(Movement.InputEnabled);
         Assert.False(Movement.JumpEnabled);
@@ -156,6 +185,62 @@
         More("100");
         Assert.True(gm.loseUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ALethalHitKillsAtOnceAndTheLoseScreenKeepsItsDelay()
+    {
+        // One hit of 4 empties the hero's 4 health, so it must do what four single hits do.
+        Run("BetaEnviro", "", Hit(4), "60");
+        Assert.Equal(0, Hero.currentHealth);
+        Assert.Contains("dead", Hero.GetComponent<Animator>().triggers);
+        Assert.False(Movement.InputEnabled);
+        Assert.False(Movement.JumpEnabled);
+        Assert.True(Y < -5f);
+        GameManager gm = Find<GameManager>();
+        // The same 60 + 80 frames after the hit stay short of three seconds, and 100 more pass it.
+        More("80");
+        Assert.False(gm.loseUI.activeSelf);
+        More("100");
+        Assert.True(gm.loseUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HitsAfterDeathChangeNothing()
+    {
+        Run("BetaEnviro", "");
+        for (int i = 0; i < 4; i++) More(Hit(), "60");
+        int atDeath = Hero.currentHealth;
+        float bar = Bar;
+        // More hits, spaced past the ignored window, must not lower health, shrink the bar or
+        // kill the hero a second time.
+        for (int i = 0; i < 2; i++) More(Hit(), "60");
+        Assert.Equal(atDeath, Hero.currentHealth);
+        Assert.Equal(bar, Bar, 3);
+        Assert.Single(Hero.GetComponent<Animator>().triggers, t => t == "dead");
+        Assert.False(Logged("Exception"));
+    }
+
+    [Fact]
+    public void ThreeHitsLeaveTheHeroAliveAndPlaying()
+    {
+        // Three spaced hits take the hero from 4 to 1; nothing of the death may start, even
+        // four seconds after the last hit.
+        Run("BetaEnviro", "");
+        for (int i = 0; i < 3; i++) More(Hit(), "60");
+        More("200");
+        Assert.Equal(1, Hero.currentHealth);
+        Assert.DoesNotContain("dead", Hero.GetComponent<Animator>().triggers);
+        Assert.True(Movement.InputEnabled);
+        Assert.True(Movement.JumpEnabled);
+        Assert.Equal(0.5f, Y, 3);
+        Assert.False(Find<GameManager>().loseUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The hero still answers input: ten frames at speed 5 and 0.02 s per frame move it one unit.
+        float x = Hero.transform.position.x;
+        More("10 Horizontal=1");
+        Assert.Equal(x + 1f, Hero.transform.position.x, 3);
     }
 
     [Fact]
